The balance recharge page talks to the server in ways that let the screen get out of step with what the user did. Confirming a recharge makes the whole window wait for the server, and nothing prevents the choice or the days from being changed around a request that is already under way. The tip under the days box can also show the answer for an older entry when an earlier reply arrives after a later one. The page should stay responsive and lock its inputs while a recharge is pending. It should always show the tip for the days currently typed.

Two kinds of server traffic leave this page in an inconsistent state.

The first is the recharge itself. In btBalanceRecharge_Click the confirmed request goes straight to IntegralBalance, then RechargeEnd?.Invoke() and MessageBox.Show(msg) run, all on the UI thread. While DataAccess_Post waits for the server the window cannot repaint or respond. Nothing marks the request as under way, so a click queued during the wait is handled as a new recharge once the wait ends. The button, the days box and the package group are never locked either.

The second is the tip. tbMoreBalance_TextChanged stops the previous tiBalance and starts a new 100 ms timer whose lambda captures this edit's isNumber. Stopping the old timer only helps if it has not fired yet. Once tiBalance_Enabled has started, its request is on its way, and when it returns it writes usageResult.data into lbTipBalance through Invoke without any check. Two requests can be in flight together when the gap between keystrokes is longer than 100 ms. If the older one answers last, the label describes a number of days that is no longer in the box.

Here is a concrete case. The user types "12" and pauses, so a request for days=12 goes out. Then they type "3", so a request for days=123 goes out. If the days=123 answer comes back first and the days=12 answer second, today the label ends on the tip for 12 while the box shows 123. After the change each edit takes a number from a counter on the UI thread. The days=12 request carries the older number, so its answer is dropped inside the Invoke and the label keeps the tip for 123.

For the tip I considered cancelling the in-flight request instead, but DataAccess_Post is a blocking call with no cancellation, so it cannot be stopped. Remembering the text the request was made for and comparing it with tbMoreBalance.Text on return is also weaker. Typing "12", then "123", then deleting back to "12" would make the stale answer look current, even though a newer request for 12 is still outstanding. A counter tipRequestNumber has neither problem. It is only incremented in TextChanged and only compared inside the Invoke lambda, so both happen on the UI thread and no locking is needed. tiBalance_Enabled gets the number as a third argument. It is private and only reached through the lambda, so the signature change stays inside the class.

Nested TextChanged calls need a check. When InputValidation.IsNumber strips a character, assigning tbMoreBalance.Text raises TextChanged again from inside the handler. The inner call takes a number and starts a timer. The outer call then stops that timer, takes the next number and starts its own, using the same filtered value. Only the outer number can win, and it asks for the same days, so nothing is lost.

The KnownException branch in tiBalance_Enabled still shows its message box from the pool thread, and a failure for an outdated edit will still show. Filtering it by number would mean reading tipRequestNumber off the UI thread, so I leave that path alone. The silent catch for other exceptions also stays. That includes an Invoke on a control that has already been closed, so the tip path needs no extra guard for disposal.

For the recharge I considered BeginInvoke plus a delegate call, or a timer, but the file already starts a plain Thread for the package load. A second field, ThreadBalanceRecharge, follows that pattern. Unlike ThreadLoadBalancePackage, I mark it IsBackground. Closing the window in the middle of a recharge should not keep the process alive until the server answers, and the result has nowhere to go anyway.

The flow becomes three steps. The click handler still does all validation and both confirmation dialogs on the UI thread, unchanged. It then passes the finished post string and the sender, cast to Control, to a method that sets isRecharging, disables the inputs and starts the thread. The thread calls IntegralBalance and marshals back with this.Invoke to a method that clears the flag, re-enables the inputs, raises RechargeEnd and shows msg. That keeps RechargeEnd on the UI thread and still ahead of the message box, as its summary promises. The success result stays unused, as before, and the comment saying so moves to the place where RechargeEnd is raised.

The inputs that get locked are the sender (the recharge button), tbMoreBalance and more_Text_BtBalance. Locking the days box and the group means the typed days and the CheckType used to build post cannot be changed while that post is in flight. That matters because the page's state would otherwise disagree with what was sent. I take the button from sender rather than naming a designer field, so the lock follows whichever control is wired to the handler. If sender is not a Control, only the flag guards against a second submission. That is why the handler also returns early when isRecharging is true.

Disabling the controls has side effects I checked. Setting Enabled does not raise TextChanged, so no tip request is triggered. It also does not focus tbMoreBalance, so GotFocus does not flip UseThisButton on re-enable, and the mode the user chose survives the round trip. The confirmation dialogs are modal, so no second click can land before the first request starts. After that, the disabled button and the flag cover the window.

If the control is disposed while the recharge thread runs, this.Invoke throws ObjectDisposedException or InvalidOperationException. I catch both in the thread, listing the more specific one first, and drop the result. Without that the background thread would end with an unhandled exception and take the process down. Neither RechargeEnd nor the message box fires in that case, which is right because nobody is left to receive them.

A second example shows the recharge change. With package mode off and "30" in the box, confirming posts days=30&mealid=…&flag=2. Today the handler does not return until the server answers, then raises RechargeEnd and shows msg, and the window is frozen in between. After the change the handler returns at once with the button, box and group disabled. When the answer arrives they are re-enabled, RechargeEnd fires and msg is shown. The post text and its order are unchanged, so the server protocol is unaffected.

Callers will notice one thing. When the click handler returns, the recharge has not finished and RechargeEnd has not yet fired. The window that hosts yuE1 probably subscribes to RechargeEnd to refresh the account, and that still works because the event is raised later on the UI thread. A test that clicks and immediately expects the event has to wait for it instead. I also update the file's header comment, the tiBalance summary and the RechargeEnd summary, because each now describes a different flow.

A test should pin down three things. First, a second confirm while a recharge is pending sends nothing. Second, the button, tbMoreBalance and more_Text_BtBalance are disabled until the answer and enabled after it. Third, RechargeEnd is raised once, on the UI thread, after the answer. For the tip, a test should show that when the answer for an older edit arrives after the answer for a newer one, lbTipBalance keeps the newer tip.

@@ -3,8 +3,10 @@
  * hands them to the package button group through Invoke on the UI thread. The user either picks a
  * package or types a number of days. Focusing the days box turns package mode off, and clicking a
  * package clears the box. Each edit of the box filters its text through InputValidation.IsNumber,
- * then starts a short timer that asks the server for the tip shown under the box. Confirming posts
- * the days, meal id and a mode flag, raises RechargeEnd and shows the server's message.
+ * then starts a short timer that asks the server for the tip shown under the box; only the answer
+ * for the newest edit is shown. Confirming posts the days, meal id and a mode flag on a background
+ * thread, with the button, the days box and the package group disabled until the server answers,
+ * then raises RechargeEnd and shows the server's message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,25 @@
     {
         Thread ThreadLoadBalancePackage;
         /// <summary>
+        /// Runs the confirmed recharge request, so the UI thread does not wait for the server.
+        /// </summary>
+        Thread ThreadBalanceRecharge;
+        /// <summary>
+        /// True from the moment a confirmed recharge is sent until its result has been shown; a
+        /// click in between is ignored so the same recharge cannot be posted twice.
+        /// </summary>
+        private bool isRecharging = false;
+        /// <summary>
         /// Replaced on every edit of the days box, after the previous one is stopped, so only the
-        /// newest edit normally reaches the server.
+        /// newest edit normally reaches the server. A request already sent cannot be stopped; its
+        /// answer is dropped when a newer edit exists.
         /// </summary>
         private System.Timers.Timer tiBalance;
+        /// <summary>
+        /// Counts the edits of the days box. Only the tip answered for the newest edit is shown. It
+        /// is read and written on the UI thread only.
+        /// </summary>
+        private int tipRequestNumber = 0;
         private bool isVisibleBalance = false;//默认不可见
         
         public YuE()
@@ -79,6 +96,11 @@
         }
         private void btBalanceRecharge_Click(object sender, EventArgs e)//点击余额充值按钮
         {
+            if (isRecharging)
+            {
+                // A recharge is still waiting for the server; its result decides what comes next.
+                return;
+            }
             // The meal id of the selected package is always sent, even in the typed-days branch,
             // and the days text is always sent too; it is empty after a package click. With no
             // package loaded or chosen, the id is empty.
@@ -113,13 +135,62 @@
                 }
             }
             
+            // The request runs on its own thread; the button, the days box and the package group
+            // stay disabled until the result is back, so neither the days nor the chosen package
+            // can change under a recharge that is already on its way.
+            BeginBalanceRecharge(post, sender as Control);
+        }
+        /// <summary>
+        /// Locks the input and starts the recharge request in the background.
+        /// </summary>
+        void BeginBalanceRecharge(string postData, Control rechargeButton)
+        {
+            isRecharging = true;
+            SetBalanceInputEnabled(rechargeButton, false);
+
+            ThreadBalanceRecharge = new Thread(() => RunBalanceRecharge(postData, rechargeButton));
+            // A background thread does not keep the program alive if the window is closed before
+            // the server has answered.
+            ThreadBalanceRecharge.IsBackground = true;
+            ThreadBalanceRecharge.Start();
+        }
+        void RunBalanceRecharge(string postData, Control rechargeButton)
+        {
             string msg;
+            IntegralBalance(postData, out msg);
+            try
+            {
+                this.Invoke(new Action(() => { EndBalanceRecharge(msg, rechargeButton); }));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The control was closed while the request ran; nobody is left to tell.
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is gone for the same reason.
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread once the server has answered the recharge.
+        /// </summary>
+        void EndBalanceRecharge(string msg, Control rechargeButton)
+        {
+            isRecharging = false;
+            SetBalanceInputEnabled(rechargeButton, true);
             // The success result is ignored: RechargeEnd fires and the message is shown whether or
             // not the server accepted the recharge.
-            IntegralBalance(post, out msg);
             RechargeEnd?.Invoke();
             MessageBox.Show(msg);
-
+        }
+        void SetBalanceInputEnabled(Control rechargeButton, bool enabled)
+        {
+            if (rechargeButton != null)
+            {
+                rechargeButton.Enabled = enabled;
+            }
+            tbMoreBalance.Enabled = enabled;
+            more_Text_BtBalance.Enabled = enabled;
         }
         /// <summary>
         /// Returns true only when the server code is "200". On any other code msg holds the
@@ -169,15 +240,18 @@
 
             // Elapsed runs on a pool thread, so the label is updated through Invoke and the days are
             // read here, on the UI thread. Each timer asks once: it stops itself first. The timer
-            // of the previous edit is stopped first, as JiFen does.
+            // of the previous edit is stopped first, as JiFen does. A request of an earlier edit
+            // that is already on its way is not stopped, but its answer is dropped.
             tiBalance?.Stop();
+            // Numbered on the UI thread, so the answer can later be matched against the newest edit.
+            int requestNumber = ++tipRequestNumber;
             tiBalance = new System.Timers.Timer(100);//新建计时器，第一个参数为毫秒值,1000就是1秒
-            // The lambda captures this edit's isNumber, so each timer queries the value that was
-            // typed when it was created.
-            tiBalance.Elapsed += (timer, elapsed) => tiBalance_Enabled(timer, isNumber);//开始
+            // The lambda captures this edit's isNumber and number, so each timer queries the value
+            // that was typed when it was created and can tell whether it is still the newest.
+            tiBalance.Elapsed += (timer, elapsed) => tiBalance_Enabled(timer, isNumber, requestNumber);//开始
             tiBalance.Start();
         }
-        void tiBalance_Enabled(object sender, string days)
+        void tiBalance_Enabled(object sender, string days, int requestNumber)
         {
             ((System.Timers.Timer)sender).Stop();
             try
@@ -187,7 +261,15 @@
 
                 // If the server call throws anything other than KnownException, the error is
                 // ignored and the label keeps its previous tip.
-                this.Invoke(new Action(() => { lbTipBalance.Text = usageResult.data; }));
+                this.Invoke(new Action(() =>
+                {
+                    // A slower answer for an older edit can arrive after the answer for a newer
+                    // one; it is dropped so the tip always matches the days in the box.
+                    if (requestNumber == tipRequestNumber)
+                    {
+                        lbTipBalance.Text = usageResult.data;
+                    }
+                }));
             }
             catch (KnownException ex)
             {
@@ -205,8 +287,9 @@
             this.more_Text_BtBalance.UseThisButton = false;
         }
         /// <summary>
-        /// Raised on the UI thread after each confirmed recharge attempt, before the result message
-        /// box appears.
+        /// Raised on the UI thread after each confirmed recharge attempt has been answered by the
+        /// server, once the input is enabled again and before the result message box appears. The
+        /// click that confirms the recharge returns before this event is raised.
         /// </summary>
         public event Action RechargeEnd;
         #endregion
